The menus capture runs unattended, yet it quits with exit code 0 however many size pairs it logs as DIFF, so someone has to read log.txt to notice a menu with wrong sizes. Let a caller pass `-menusMaxDiffs n` so the run quits with a distinct failure code when more than n pairs differ, nothing was measured, or n is invalid. Runs without the argument must behave as today.

MenusCapture compares `pair.Child` with `pair.Of`, writes SAME when they lie within 0.5 of each other and DIFF otherwise, saves the lines to log.txt and then always calls `Application.Quit(0)`. The verdict exists only as text inside the interpolated string; nothing counts it, so the process result cannot depend on it. A pair with Child 120 and Of 124 gives a DIFF line and exit code 0, exactly like a run where every pair matches. For a script that starts the capture, the two are the same until it parses the log.

I want the gate to be opt-in. Quitting with a failure on any DIFF would be simpler, but it would change the result for everyone who runs this capture today only to collect the pictures and the log, and some differences may be known and accepted. A number covers both needs: 0 demands that every pair matches, and a higher value lets a known count through while still catching growth. I leave the 0.5 tolerance alone, because widening it would change what SAME means in the log rather than decide what the run makes of it.

The argument is read first thing in MenusCapture, before any folder is created. A value that is not a plain whole number, such as "-1" or "two", logs an error and quits with 6 at once. Falling back to no limit would be worse here, since a mistyped check would then look like a passing one. `NumberStyles.None` with the invariant culture rejects signs, spaces and separators. In the loop I keep the comparison in a local and count the misses, so the log line and the count come from the same verdict. log.txt is written before the limit is checked, so a failing run still leaves the evidence behind. An empty pair list needs its own condition: zero DIFF lines would satisfy any limit although nothing was measured, so with a limit set it fails too.

With `-menusMaxDiffs 0`, the 120 against 124 pair still logs DIFF, but the run now reports one DIFF and quits with 7. Child 120.3 against Of 120.6 stays SAME and quits with 0. With a limit of 3, three DIFF lines pass and a fourth fails, because the comparison is strictly greater. Without the argument, all of these quit with 0 as they do now, and the log lines are unchanged in every case.

The class starts this routine with `yield return MenusCapture(CaptureFolder)`, and the signature stays as it is. Two things still have to be checked: that codes 6 and 7 are free among the other capture runs, and what `Argument` returns when the name comes last with no value after it; if that is null, the run probably counts as having no limit. A test should pin down the no-argument case, a count equal to the limit, one above it, an empty list and a malformed number.

@@ -5,7 +5,8 @@
  * results: the planting targets and their centre also set the raze scope, and the snapped focus
  * sets the fence search. JobsScene carries the output path, controller, log, targets and fence
  * start through the run. MenusCapture hands MenuSizingProbe a screenshot callback and turns the
- * measured size pairs into SAME or DIFF lines.
+ * measured size pairs into SAME or DIFF lines. With -menusMaxDiffs it also fails the run when
+ * more pairs differ than that number allows, or when nothing was measured.
  */
 using System;
 using System.Collections;
@@ -211,6 +212,19 @@
 	}
 
 	IEnumerator MenusCapture(string folder) {
+		// Expects "-menusMaxDiffs n", the number of DIFF lines the run may have and still quit
+		// with 0. Without it the sizes are only logged and never fail the run.
+		var limitText = Argument("-menusMaxDiffs");
+		int? maxDiffs = null;
+		if (limitText != null) {
+			// A bad number stops the run here, so a mistyped limit cannot look like a pass.
+			if (!int.TryParse(limitText, NumberStyles.None, CultureInfo.InvariantCulture, out var limit)) {
+				Debug.LogError($"Menus capture: -menusMaxDiffs needs a whole number of 0 or more, got '{limitText}'.");
+				Application.Quit(6);
+				yield break;
+			}
+			maxDiffs = limit;
+		}
 		var scene = new HudScene();
 		scene.output = Path.Combine(folder, "menus");
 		Directory.CreateDirectory(scene.output);
@@ -243,14 +257,26 @@
 		// completion before any line is logged.
 		yield return MenuSizingProbe.Run(scene.hud, controller, bootstrap, pairs, scene.Shot);
 		var log = new List<string>();
+		var diffs = 0;
 		foreach (var pair in pairs) {
 			// Sizes within 0.5 count as equal. For example, Child 120.3 and Of 120.6 differ by
 			// 0.3, so the line reads SAME.
-			var line = $"{(Mathf.Abs(pair.Child - pair.Of) <= 0.5f ? "SAME" : "DIFF")} {pair}";
+			var same = Mathf.Abs(pair.Child - pair.Of) <= 0.5f;
+			if (!same) {
+				diffs++;
+			}
+			var line = $"{(same ? "SAME" : "DIFF")} {pair}";
 			log.Add(line);
 			Debug.Log($"Menus capture: {line}");
 		}
+		// Written before the limit is checked, so a failing run keeps its log.
 		File.WriteAllLines(Path.Combine(scene.output, "log.txt"), log);
+		// No pairs at all also fails a limited run: nothing was measured, so nothing was checked.
+		if (maxDiffs is { } allowed && (pairs.Count == 0 || diffs > allowed)) {
+			Debug.LogError($"Menus capture: {diffs} DIFF in {pairs.Count} pairs, {allowed} allowed.");
+			Application.Quit(7);
+			yield break;
+		}
 		Application.Quit(0);
 	}
 }
